A return item can say whether its whole quantity has been exchanged, but nothing else about how much is exchanged. Code that builds the exchange has to add up the exchange quantities itself to learn what is taken and what is left. Nothing stops it from exchanging more than was returned: anything can be added to the exchange list, and an over-exchanged item just reports "not all exchanged", as if it were short. We want the item to report how much is exchanged and how much remains, with a safe way to add an exchange that refuses a quantity that does not fit. Existing behaviour must stay as it is.

Today ReturnItemDTO knows the quantity being returned, Amount, and holds the replacement lines in ExchangeItems. The only derived fact it offers is AllExchanged. That getter loops over ExchangeItems, sums each item's Amount into a local exAmount, and compares the sum with this.Amount for exact equality. The total it computes is thrown away, and nothing else on the class gives the difference between returned and exchanged quantities.

That forces callers into two awkward habits. Anyone who needs to know how many units can still be swapped, for example to limit a quantity picker, has to repeat the same loop. And since ExchangeItems is a plain public list, code adds exchange items with ExchangeItems.Add without any check. One case adds exchange items of 2 and 1 against a returned Amount of 2 and only sees AllExchanged turn false. That false looks exactly like an exchange that is still incomplete. The class cannot tell "short" from "over" and gives no way to avoid the over case.

I want three things. First, the exchanged total as a read-only property, ExchangedAmount. Second, the remaining quantity, RemainingAmount. Third, a checked way to add an exchange: CanExchange(int amount) answers whether a further quantity fits, and TryAddExchangeItem(item) adds the item only when it fits and returns false otherwise. AllExchanged then reads ExchangedAmount instead of keeping its own loop, so the summation lives in one place.

The cap for exchanges is Amount, not MaxAmount. AllExchanged already measures exchanges against Amount, and the constructor sets MaxAmount to the source line's quantity. MaxAmount is probably the ceiling for how much of the line may be returned at all, not for how much of the returned quantity may be exchanged. Basing RemainingAmount on MaxAmount would let a user who returns 1 of 3 units exchange 3, and AllExchanged would then disagree with the new properties. Keeping Amount makes the three views consistent.

RemainingAmount is clamped at zero. When the list is already over-exchanged, a negative remainder would be a confusing quantity to hand to a UI. The over-exchange itself can still be found by comparing ExchangedAmount with Amount, so the clamp loses nothing. CanExchange requires a strictly positive amount that is no larger than RemainingAmount. A zero or negative exchange line makes no sense, and with a zero Amount nothing fits at all.

I leave ExchangeItems alone. Making it read-only or validating in its setter would break every place that adds directly through the list today, including the existing uses and the DataContract deserializer, which goes through the setter. The checked path is therefore an addition next to the old one. A short comment by the backing field says that direct adds are not checked and points to TryAddExchangeItem. TryAddExchangeItem returns false for a null item instead of throwing. It is a "try" method, and a null exchange line can never fit a quantity.

None of the new members carries [DataMember], and none adds a field. DataContract serialization therefore sees exactly the members it sees today, and [Serializable] field-based serialization is untouched as well. ExchangedAmount keeps the old loop's behaviour for a null entry in ExchangeItems: reading item.Amount throws, just as AllExchanged's loop does now. I do not add a silent skip that would change what AllExchanged reports.

Some worked values. Take a returned item of Amount 3 with exchange items of 1 and 1. AllExchanged is false today and stays false. ExchangedAmount is 2 and RemainingAmount is 1. CanExchange(1) is true and CanExchange(2) is false, so TryAddExchangeItem with a quantity of 2 returns false and leaves the list at two entries. Now take Amount 2 with exchange items of 2 and 1 added directly. AllExchanged is false before and after. ExchangedAmount is 3 and RemainingAmount is 0. Had the second item gone through TryAddExchangeItem, it would have been refused, since 1 does not fit in a remainder of 0.

The comment inside AllExchanged stays true: Amount 3 against 2 and 1 still gives true, 2 alone still gives false, and Amount 0 with no exchange items still gives true, because ExchangedAmount over an empty list is 0. The header comment at the top of the file describes the class's members, so I extend it to mention the exchanged total, the remainder and the checked add. The constructor needs nothing: it still copies Amount and sets MaxAmount from it, and the new members derive everything from Amount and ExchangeItems.

Tests should pin the clamp, with RemainingAmount 0 rather than negative when over-exchanged. They should pin the boundary of CanExchange: exactly RemainingAmount is accepted, one more is refused, and zero is refused. They should check that a refused TryAddExchangeItem leaves ExchangeItems unchanged, and that a successful one makes AllExchanged true once the remainder reaches zero. They should also check that ExchangedAmount equals the sum that AllExchanged compares with, so the two can never drift apart.

Callers notice only additions: two read-only integer properties and two public methods on ReturnItemDTO. Existing construction, direct list adds, MaxAmount, ReasonId and AllExchanged behave as they do now.

@@ -1,7 +1,9 @@
 /*
  * Extends an order line with the items it is exchanged for, a quantity cap and a reason id. The
  * copying constructor turns an existing line into a return item, setting MaxAmount to its
- * quantity. AllExchanged compares that quantity with the total quantity of the exchange items.
+ * quantity. AllExchanged compares that quantity with the total quantity of the exchange items,
+ * which ExchangedAmount exposes; RemainingAmount is what is left of Amount (never below zero),
+ * and TryAddExchangeItem adds an exchange item only when its quantity still fits.
  */
 using System;
 using System.Runtime.Serialization;
@@ -49,6 +51,8 @@
             CategoryIds = item.CategoryIds.CloneBySerialization<List<string>>();
         }
         
+        // Items added straight to ExchangeItems are not checked against Amount; TryAddExchangeItem
+        // refuses an item whose quantity does not fit in RemainingAmount.
         private List<AfterSalesOrderItemDTO> exchangeItems;
 
         /// <summary>
@@ -80,13 +84,36 @@
             {
                 // Exact equality: Amount 3 with exchange quantities 2 and 1 is true, 2 alone is
                 // false, and Amount 0 with no exchange items is true.
+                return this.Amount == ExchangedAmount;
+            }
+        }
+
+        /// <summary>
+        /// Total quantity of all exchange items
+        /// </summary>
+        public int ExchangedAmount
+        {
+            get
+            {
                 int exAmount = 0;
                 foreach (AfterSalesOrderItemDTO item in ExchangeItems)
                 {
                     exAmount += item.Amount;
                 }
 
-                return this.Amount == exAmount;
+                return exAmount;
+            }
+        }
+
+        /// <summary>
+        /// Quantity of Amount not yet exchanged; zero when fully or over exchanged
+        /// </summary>
+        public int RemainingAmount
+        {
+            get
+            {
+                int remaining = this.Amount - ExchangedAmount;
+                return remaining > 0 ? remaining : 0;
             }
         }
 
@@ -98,5 +125,28 @@
         /// </summary>
         [DataMember]
         public string ReasonId { get; set; }
+
+        /// <summary>
+        /// Whether a further exchange of the given quantity fits in RemainingAmount
+        /// </summary>
+        public bool CanExchange(int amount)
+        {
+            return amount > 0 && amount <= RemainingAmount;
+        }
+
+        /// <summary>
+        /// Adds the item to ExchangeItems when its quantity fits; otherwise returns false and
+        /// leaves ExchangeItems unchanged
+        /// </summary>
+        public bool TryAddExchangeItem(AfterSalesOrderItemDTO item)
+        {
+            if (item == null || !CanExchange(item.Amount))
+            {
+                return false;
+            }
+
+            ExchangeItems.Add(item);
+            return true;
+        }
     }
 }
